When the allowed-devices XML config file contains an element or attribute that the config type does not know, such as a misspelled name, it is silently dropped. The load still counts as a success and nothing points to the discarded setting, so an administrator can believe a rule is in force when it was never read.

Please have each ignored element or attribute show up as a trace warning with its name, the file path, roughly where it is and what was expected there. Ordinary schema-instance attributes, such as a schema location, should not raise warnings. What gets loaded must stay the same.

The load builds an XmlSerializer for AllowedDevicesConfigXml, calls Deserialize on the text reader and casts the result. By default XmlSerializer is lenient: an element or attribute with no counterpart in the target type is skipped, and no exception is raised. The header comment promises that failures are traced as warnings, but a skipped setting is not a failure in that sense. Nothing throws, the object is produced, and the discarded content leaves no trace. For a file that says which devices are allowed, that is an awkward gap, because the mistake only surfaces later as a device being treated unexpectedly.

The serializer already offers what I need. It raises UnknownElement and UnknownAttribute while deserializing, and at present nobody subscribes to either. Attaching handlers to the local instance just before Deserialize keeps the parsing path and the returned object as they are. Because the serializer is built on each call, the handlers live and die with that one load, so they cannot pile up, and a lambda can capture the path so that every warning names the right file.

I considered validating against a schema, but that would need a schema kept in step with the config type and would raise the question of whether to reject files that load today. Throwing from a handler is worse still, since it would turn a file that currently yields an object into a null result. The single UnknownNode event would also cover stray text, but its arguments do not carry the expected names, and those are the most useful hint when someone has mistyped a name. I therefore take the two specific events and leave stray text out of scope.

Take a file in which, on line 7, someone writes an element Devcie that the type does not define. Under the present lines Deserialize skips it, returns the object without it, and says nothing about it. Under the new lines the same object comes back, but a warning reads Ignoring unknown element 'Devcie' near line 7 or the line after, followed by the path and the expected names. If the unknown element has children, the whole subtree is consumed at once, so I expect one warning and not one per child.

The line number deserves care. By the time the element event is raised, the reader has probably moved past the element already, so the reported position can be that of the next node. That is why the text says near, and a comment in the handler explains it. The expected-names string comes straight from the event arguments and may be empty, so I put it in quotes to keep the sentence readable in that case.

Attributes need one exception. A root element carrying xsi:noNamespaceSchemaLocation="devices.xsd" is perfectly legitimate, yet the serializer probably reports it as unknown. Warning on every load of such a file would train people to ignore the warnings. The attribute handler therefore returns early when the attribute's namespace equals XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. With that file the present lines give no warning and the new lines also give none, whereas an attribute such as enabeld="true" in no namespace now gives a warning. I log only names and not values, since the name and position are enough to find the mistake.

The header comment has to mention the new warnings so that it still describes every warning the loader traces. A test should pin down four things: a file with one unknown element yields one warning containing its name and path, an unknown attribute does likewise, a schema-location attribute yields none, and in each case the returned object equals the one loaded from the same file without the extra content. It should also check that a clean file produces no such warning. I still have to confirm how a test can best listen to this trace source.

@@ -1,13 +1,16 @@
 /*
  * Reads the allowed-devices XML config file at a given path into an AllowedDevicesConfigXml using
  * XmlSerializer. It returns null when the file is absent or deserialization throws. Failures are
- * traced as warnings and never rethrown, so callers must handle a null result.
+ * traced as warnings and never rethrown, so callers must handle a null result. Elements and
+ * attributes that the config type does not define are ignored by the serializer; each one is traced
+ * as a warning, and the rest of the file is still loaded.
  */
 namespace SolraLor
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using PRIRORA.SolraLor.AllowedDevices;
     using PRIRORA.SolraLor.AllowedDevices.Xml;
@@ -36,6 +39,11 @@
                     {
                         // A serializer for the root config type is built on each call.
                         var xmlSerializer = new XmlSerializer(typeof(AllowedDevicesConfigXml));
+
+                        // Unknown content is skipped without an exception, so it is reported through these events.
+                        xmlSerializer.UnknownElement += (sender, e) => TraceUnknownElement(path, e);
+                        xmlSerializer.UnknownAttribute += (sender, e) => TraceUnknownAttribute(path, e);
+
                         xmlFileLoaded = (AllowedDevicesConfigXml)xmlSerializer.Deserialize(textReader);
                     }
                 }
@@ -62,5 +70,34 @@
 
             return xmlFileLoaded;
         }
+
+        /// <summary>
+        /// Traces an element which the config type does not define and which is therefore ignored.
+        /// </summary>
+        private static void TraceUnknownElement(string path, XmlElementEventArgs e)
+        {
+            // The reader may already have moved past the element, so the position is approximate.
+            ClassTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"Ignoring unknown element '{e.Element.Name}' near line {e.LineNumber}, position {e.LinePosition} in {AllowedDevicesDatabase.FeatureName} XML config file at path '{path}', expected: '{e.ExpectedElements}'.");
+        }
+
+        /// <summary>
+        /// Traces an attribute which the config type does not define and which is therefore ignored.
+        /// </summary>
+        private static void TraceUnknownAttribute(string path, XmlAttributeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation are legitimate in any XML file.
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            ClassTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"Ignoring unknown attribute '{e.Attr.Name}' near line {e.LineNumber}, position {e.LinePosition} in {AllowedDevicesDatabase.FeatureName} XML config file at path '{path}', expected: '{e.ExpectedAttributes}'.");
+        }
     }
 }
